In the authority approval grid, a cell edit that finishes while the context is loading or submitting is not sent. It sits unsaved until someone happens to edit another cell, and nothing on the screen says so. If the running submit then fails, that waiting edit is thrown away too, although it had no part in the failure.

Edits finished during a busy period should be saved on their own once the context is idle, without disturbing a cell the user is still typing in. A failed submit should roll back only the rows it tried to save.

The grid saves as the user goes: when a cell edit ends, the handler commits the grid and submits if the context has changes. The exception is the first check in that handler. If `IsBusy` is true it returns at once, and the comment above it admits that the value stays pending until a later edit submits it. There may never be a later one. For someone who changes two approvers in a row and moves on, the second value is probably lost when the screen goes away.

The failure path makes this worse. `OnSubmitChangesComplete` calls `domainContext.RejectChanges()`, which discards every pending change in the context. When submits are the only source of pending changes that is harmless, but an edit that ended during the submit is pending too and was never part of it. These two behaviours belong together: once waiting edits are a supported state, a neighbour's failure must not wipe them.

Take row A with approver 12 changed to 15, and row B with approver 20 changed to 31 while A is still being submitted. Under the present lines B's handler returns early. If A succeeds, the grid shows 31 but nothing has sent it. If A fails, `RejectChanges` puts A back to 12 and B back to 20. Under the new lines B is remembered as waiting. If A succeeds, B is submitted right afterwards; if A fails, A returns to 12 while B keeps 31 and goes out in its own submit.

The natural trigger for the waiting submit is `domainContext_PropertyChanged`, because that is where `IsBusy` is recomputed from `IsLoading` and `IsSubmitting`. It covers loads as well as submits, which the submit callback alone would not. A timer or polling would be a poor substitute for a notification that already arrives here.

That trigger has a trap. I do not want to depend on whether the context clears `IsSubmitting` before or after it runs the submit callback. If the property changes first, an immediate submit would pick up the failed row before it is rolled back and send the same bad value again. So I keep a separate flag, `isSubmitOutstanding`, raised just before `SubmitChanges` and lowered in the callback. Nothing new goes out until the previous result is handled, and both the callback and the property handler ask for the waiting edits, so either order works.

I also defer the waiting submit through the control's `Dispatcher`. Starting a new submit from inside the context's own property notification would re-enter it while it is finishing the last operation. Deferring means conditions can shift before the delegate runs, so `SubmitPendingEdits` checks `IsBusy` and the flag again and simply marks the edits as waiting once more if the context has become busy. If two requests are queued, the second finds nothing waiting and does nothing.

The user may be in the middle of another cell when the context goes idle. Calling `CommitEdit` then would commit a half-typed value, and submitting without it risks sending a row whose edit is still open, which the domain context probably refuses. I therefore track whether a cell is open, set from the grid's `BeginningEdit` event and cleared in the cell-ended handler. If a cell is open, the automatic submit steps aside and leaves the waiting mark in place; when that cell ends, the ordinary path submits everything together. No edit is stranded, because the open cell's own ending is the next trigger.

When no cell is open, the commit is still needed. The present handler returns before `CommitEdit` while busy, so the row edit can remain open although its cell has ended. The shared method commits first and reads `HasChanges` afterwards, the same order the handler uses now. An edit that ends in a cancel during a busy period also marks something as waiting, but then `HasChanges` is false if nothing else is pending, and no call goes out.

For the rollback I use the change set carried by the `SubmitOperation`. Its modified entities are exactly the rows that were attempted, and each can be reverted through `IRevertibleChangeTracking`. The alternative of copying waiting values aside, rejecting everything and reapplying them would duplicate tracking the entities already do. If a change set ever contains added or removed entities, I keep the whole-context reject, since undoing those involves the entity sets and not just a row's values. Cell edits should only ever modify rows, so that branch is a conservative fallback.

A failing waiting submit cannot loop. The waiting mark is cleared before the submit starts, and on failure the attempted rows are reverted, so there is nothing to send again unless another cell ended in the meantime. In that case only the new edit is left, and it gets its own attempt.

One more hazard is `SubmitChanges` throwing outright instead of completing with an error. The callback would then never lower the flag, and every later edit would be held as waiting for the life of the control. I lower it in a catch block and rethrow, so the exception still surfaces as it does today and later edits can still be saved. The flag has to be raised before the call and not after it, because a validation failure could conceivably complete the operation before the call returns.

When the context is idle and an edit ends, the visible behaviour is as before: commit, then submit if there are changes, immediately and not through the dispatcher. The header comment and the comments at the busy check and the reject describe the old rules, so they have to change along with the code.

A test should pin down four things. An edit ending during a submit or a load is sent once the context is idle, with no further edit. A failure reverts the attempted row and keeps and then sends the waiting one, whichever way the property change and the callback are ordered. An open cell delays the automatic submit until it ends, with its partial text untouched. A failing waiting submit is attempted only once. How the grid treats an edit to the very row being submitted still has to be checked by hand, since the entity is probably read-only at that point.

@@ -2,9 +2,10 @@
  * Maintains the creditor invoice authority approval rows for the current company in an editable
  * grid. On load, one batch fetches the approval rows and the company's employees into a shared
  * domain context, and the grid is bound to the rows once both queries finish. Each finished cell
- * edit commits the grid and submits any pending changes; if the submit reports an error, all local
- * changes are rolled back. The context's loading and submitting state drives IsBusy, which also
- * stops edits from being submitted while a load or submit is running.
+ * edit commits the grid and submits any pending changes; if the submit reports an error, the rows
+ * it tried to save are rolled back. The context's loading and submitting state drives IsBusy.
+ * Edits that end while a load or submit is running wait, and are submitted once the context is
+ * idle and no cell is open for editing.
  */
 using System.Linq;
 
@@ -21,12 +22,29 @@
 		
 		WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval.CreditorInvoiceAuthorityApprovalSetup selectedRow;
 
+		/// <summary>
+		/// True when a cell edit ended while the context was busy and has not been submitted yet.
+		/// </summary>
+		bool hasWaitingEdits;
+
+		/// <summary>
+		/// True from just before a submit starts until its result has been handled, including any
+		/// rollback. IsBusy alone may turn false before the rollback has happened.
+		/// </summary>
+		bool isSubmitOutstanding;
+
+		/// <summary>
+		/// True while the user has a cell open for editing.
+		/// </summary>
+		bool isCellEditing;
+
 
 		public AuthorityApprovalControl()
 		{
 			domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
 			this.selectedRow = null;
 			this.InitializeComponent();
+			this.autorityApprovalGrid.BeginningEdit += autorityApprovalGrid_BeginningEdit;
 		}
 
 		protected override void OnLoadData(bool isReload)
@@ -44,6 +62,11 @@
 			this.autorityApprovalGrid.ItemsSource = this.domainContext.CreditorInvoiceAuthorityApprovalSetups;
 		}
 
+		private void autorityApprovalGrid_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
+		{
+			this.isCellEditing = !e.Cancel;
+		}
+
 		private void autorityApprovalGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// A null or non-matching selection keeps the previous selectedRow rather than clearing
@@ -58,33 +81,82 @@
 		private void OnSubmitChangesComplete(object sender)
 		{
 			var op = sender as System.ServiceModel.DomainServices.Client.SubmitOperation;
+			this.isSubmitOutstanding = false;
 			if (WorkBook.Client.Helper.RIAHelper.CheckError(op))
+				this.RejectSubmittedRows(op);
+
+			this.SubmitWaitingEditsWhenIdle();
+		}
+
+		private void RejectSubmittedRows(System.ServiceModel.DomainServices.Client.SubmitOperation op)
+		{
+			// Undoing an add or a remove involves the entity sets, so the whole context is
+			// rejected in that case.
+			if (op.ChangeSet.AddedEntities.Count > 0 || op.ChangeSet.RemovedEntities.Count > 0)
 			{
-				// Rejecting discards every pending change in the context, not just the failed
-				// edit, restoring the last loaded values.
 				domainContext.RejectChanges();
 				return;
 			}
+
+			// Only the rows of the failed submit are restored; edits that ended while it was
+			// running stay pending.
+			foreach (System.ComponentModel.IRevertibleChangeTracking row in op.ChangeSet.ModifiedEntities.ToList())
+				row.RejectChanges();
 		}
 		
 		private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			this.IsBusy = this.domainContext.IsLoading || this.domainContext.IsSubmitting;
+			this.SubmitWaitingEditsWhenIdle();
 		}
 
 		private void autorityApprovalGrid_CellEditEnded(object sender, System.Windows.Controls.DataGridCellEditEndedEventArgs e)
 		{
-			// Edits that end while busy are not submitted here; they stay pending until a later
-			// edit submits them.
-			if (this.IsBusy)
+			this.isCellEditing = false;
+			this.SubmitPendingEdits();
+		}
+
+		private void SubmitWaitingEditsWhenIdle()
+		{
+			if (!this.hasWaitingEdits || this.IsBusy || this.isSubmitOutstanding)
 				return;
+
+			// Deferred so that a new submit never starts inside the context's own notification.
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				// An open cell is left alone; the edits are submitted when that cell ends.
+				if (this.hasWaitingEdits && !this.isCellEditing)
+					this.SubmitPendingEdits();
+			});
+		}
+
+		private void SubmitPendingEdits()
+		{
+			// Edits that end while busy wait here until the context is idle again.
+			if (this.IsBusy || this.isSubmitOutstanding)
+			{
+				this.hasWaitingEdits = true;
+				return;
+			}
+			this.hasWaitingEdits = false;
 
 			// Committing first pushes the edited value into the entity, so HasChanges sees it.
 			this.autorityApprovalGrid.CommitEdit();
+			if (!this.domainContext.HasChanges)
+				return;
 
 			System.Action<System.ServiceModel.DomainServices.Client.SubmitOperation> callBack = OnSubmitChangesComplete;
-			if (this.domainContext.HasChanges)
+			this.isSubmitOutstanding = true;
+			try
+			{
 				this.domainContext.SubmitChanges(callBack, null);
+			}
+			catch
+			{
+				// The callback will not run, so later edits must not be held back.
+				this.isSubmitOutstanding = false;
+				throw;
+			}
 		}
 
 		private void employeeAutoComplete_Loaded(object sender, System.Windows.RoutedEventArgs e)
